The task pane interface lets an add-in read the title, show or hide the pane, set its width and choose a dock side, and little else. Its height cannot be read or set, there is no way to get from a pane to its host application or window, and a pane cannot be removed once created. The dock restriction enum is declared, yet no member takes it, so users can always drag a pane anywhere. Expose the rest of the Office pane interface as typed members, leaving every existing member bound exactly as it is today.

The interface is a hand-declared view of a COM object that Office implements, so its shape matters more than its text. Each accessor takes one vtable slot in declaration order and also carries a DispId. Today two stretches of that table are filled with placeholders, _VtblGap1_2 between Title and Visible and _VtblGap2_2 between ContentControl and Width, and the declaration ends at DockPosition. Whatever sits in those stretches or after the end is out of reach for typed code.

The numbers already tell most of the story. Title has DispId 0 and Visible has DispId 3, with two slots reserved between them, which fits two read-only properties numbered 1 and 2. ContentControl is 4 and Width is 6, again with two slots between, which fits one read/write property numbered 5. In the documented Office object model these are Application, Window and Height. After DockPosition, which is 7, come DockPositionRestrict and then the Delete method, and I give them 8 and 9. These numbers and the order deserve a check against the type library of the installed Office version, because a mistake here compiles happily and fails only at run time.

The clearest sign that the declaration is unfinished is MsoCTPDockPositionRestrict. The file header announces an enum for dock restriction and the type is there, numbered 0 through 3, but after DockPosition the interface simply closes, so there is nothing to assign such a value to. I extend the enum's comment to say where its values go, since their order now has a direct effect on Office, just as the order of the dock position values already does.

I could keep the placeholders and only append the two members at the end. That would give the restriction and removal, but leave the height unreachable, which is awkward next to a settable Width: a pane docked along the top or bottom is sized by its height. I could also push callers towards late binding through reflection, but that gives up compile-time checking and splits access to one object into two styles. Replacing the placeholders with real declarations is the most direct route, because the slots are already accounted for and only need names and types.

The key constraint is that no existing member moves. Counting from Title as slot 0, the first placeholder covers slots 1 and 2, and the Visible getter lands on 3. With Application and Window as getters only, they take 1 and 2, and Visible is still 3 and 4. ContentControl stays on 5. The second placeholder covers 6 and 7, which become the getter and setter of Height, so Width remains on 8 and 9 and DockPosition on 10 and 11. Giving Application a setter, or making Height read-only, would shift everything behind it by one, and a call to Width would then land in the wrong Office function.

Two examples show the difference. A line such as pane.Height = 200 does not compile today, since the interface has no such member; afterwards it calls slot 7 with 200. Assigning msoCTPDockPositionRestrictNoChange, whose value is 1, has no target today; afterwards it goes through the DockPositionRestrict setter on slot 13 as 1. By contrast pane.Width = 200 goes to slot 9 both before and after, with the same DispId 6.

Application and Window come back as plain objects marshalled from IDispatch, the same treatment ContentControl gets. I prefer that to a specific type because the host may be any Office program, and a concrete type would tie this declaration to one of them. Callers cast to the object model they work with. Height is an int, mirroring Width, and the accessors carry the same MethodImpl attributes as their neighbours.

Delete needs a word of caution in its comment. It removes the pane from Office, and the managed reference remains but no longer stands for a live pane, so callers should drop it afterwards. Height needs one too: when a pane is docked left or right, the window determines how tall it is, so a value set then should not be relied on. Both are behaviours of Office rather than of this declaration, so I document them and do not try to enforce anything. Adding members to the interface would break a managed class that implements it, but the object comes from Office, so such a class is unlikely to exist.

A useful test can read the metadata without starting Office: Marshal.GetComSlotForMethodInfo on the accessors should show Visible, Width and DockPosition at the same distance from Title as now, with the restriction accessors and Delete following on. A manual run inside a host should then set the height on a bottom-docked pane, apply a restriction and try to drag the pane, and finally delete it.

@@ -2,7 +2,9 @@
  * Declares for COM interop the Office task pane interface that an add-in receives from CreateCTP,
  * together with the enums for its dock position and dock restriction. Members are bound by vtable
  * order and DispId, so the order and numbers of the declarations must match the COM interface
- * exactly.
+ * exactly. Every slot from Title to Delete is declared as a real member, without placeholders: a
+ * read-only property takes one slot, a read/write property takes two (get, then set), and a method
+ * takes one. Adding or dropping an accessor therefore shifts every member declared after it.
  */
 using System;
 using System.Reflection;
@@ -25,7 +27,9 @@
 	}
 
 	/// <summary>
-	/// Likewise numbered 0 through 3 by position.
+	/// Likewise numbered 0 through 3 by position, so msoCTPDockPositionRestrictNone is 0 and
+	/// msoCTPDockPositionRestrictNoChange is 1; reordering them would change what
+	/// DockPositionRestrict sends to Office.
 	/// </summary>
 	public enum MsoCTPDockPositionRestrict
 	{
@@ -49,11 +53,17 @@
 		string Title { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		/// <summary>
-		/// Occupies two vtable slots so that Visible sits at the slot position the COM interface
-		/// gives it.
+		/// The Office application that hosts the pane. Left as a plain object because the host can
+		/// be any Office program; the caller casts it to the object model it works with.
 		/// </summary>
-		[SpecialName]
-		void _VtblGap1_2();
+		[DispId(1)]
+		object Application { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+		/// <summary>
+		/// The host window the pane belongs to, also to be cast by the caller.
+		/// </summary>
+		[DispId(2)]
+		object Window { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
 		[DispId(3)]
 		bool Visible { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
@@ -65,14 +75,33 @@
 		[DispId(4)]
 		object ContentControl { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-		[SpecialName]
-		void _VtblGap2_2();
+		/// <summary>
+		/// Useful for a pane that floats or is docked at the top or bottom. Docked left or right,
+		/// the window determines the height, so a value set then should not be relied on.
+		/// </summary>
+		[DispId(5)]
+		int Height { [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
 
 		[DispId(6)]
 		int Width { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
 
 		[DispId(7)]
 		MsoCTPDockPosition DockPosition { [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+
+		/// <summary>
+		/// Limits where the user may dock the pane, for example
+		/// msoCTPDockPositionRestrictNoChange to keep it where DockPosition has put it.
+		/// </summary>
+		[DispId(8)]
+		MsoCTPDockPositionRestrict DockPositionRestrict { [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+
+		/// <summary>
+		/// Removes the pane from Office. The reference no longer stands for a live pane afterwards,
+		/// so the caller should drop it; to hide a pane for a while, set Visible instead.
+		/// </summary>
+		[DispId(9)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void Delete();
 	}
 
 	/// <summary>
